The Outlook task setting for missed calls says in two separate places which of its texts must be filled in: once where a single field is checked, and again where the whole setting is judged valid. The two lists are loose strings, and an unknown name counts as valid, so a typo or a forgotten entry silently lets an empty text through. Every accessor also repeats the same model cast. Please rework this part so that the checked fields are stated once and the model type is settled once. What the dialog shows, accepts and stores must stay exactly as it is.

The weak point is the validation. The indexer compares pName with "OutlookTask_TaskTitle" and "OutlookTask_TaskContent" and calls ViewModelValidation.ValidateEmptyText on the matching text. IsValid then spells out the same two names again and asks the indexer for each. Nothing ties the two lists together except that someone typed them identically.

What makes this more than a matter of taste is the fall-through. lResult starts as null, and a name that matches neither comparison comes back as null, which means valid. That is right for a binding that asks about some other property, but it is wrong for IsValid, where an unmatched name can only be a mistake. The mistake produces no exception and no compiler message; the setting just passes.

Take an empty title and the content "Call back". Today this["OutlookTask_TaskTitle"] presumably returns an error text, since the comment in IsValid says an empty title alone makes the result false, and this["OutlookTask_TaskContent"] returns null. IsValid therefore computes false & true and returns false. If the first literal in IsValid were misspelled as "OutlookTask_TaskTilte", the indexer would return null for it, the expression would become true & true, and a task with no title would be accepted. The present lines are spelled correctly, so the problem is fragility and not a live fault.

The same happens by omission. Someone who adds a third required text and extends only the indexer gets a field that is marked wrong in the dialog while IsValid still answers true. I want that state to be impossible to write, so the set of checked fields has to exist once, with both the indexer and IsValid reading from it.

I use a table, s_FieldValidators, from property name to a function that takes the view model and returns the error text or null. The indexer looks a name up and runs the function. IsValid walks the keys and asks the indexer for each. A new required text is then a single entry, and it reaches both places. Storing a function, and not just a list of names, leaves room for a field whose rule is something other than "not empty" without bringing the if chain back.

A smaller step would be to replace the literals with shared constants. That cures the typo but not the omission, because IsValid would still enumerate the fields by hand. I do add constants for the two names, but only so the table entries read clearly; they are not the fix. They repeat the names of the bound properties, so renaming a property still means touching its constant, just as it means touching the literals today.

The table has to be static. An instance field initializer cannot refer to this, so an instance table would have to be filled in the constructor body, which runs after the base constructor. I do not know whether the base class reaches IsValid or the indexer while it is being constructed, and that would still have to be checked. A static readonly table that receives the view model as an argument makes the question irrelevant, because it is filled before its first use, even if that use comes from the base constructor.

One edge needs care. The present indexer tolerates a null pName: both comparisons are false and null comes back. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into a crash. The new indexer tests for null first and returns null, as before. An unknown name such as "OutlookTask_Reminder_Enabled" also still returns null, since the table has no entry for it. Case sensitivity does not move either, because the dictionary's default string comparison is ordinal, like ==.

IsValid today uses a single &, so both fields are asked even when the first has already failed. The checks are probably free of side effects, but I have no reason to alter that. The loop uses &= on a Boolean that starts as true, which also evaluates every entry. For the empty title with content "Call back" it combines false and true and returns false; with both texts filled in it returns true. Since the result is a plain conjunction, the order in which the dictionary yields its keys cannot affect it.

The second half of the rework is the cast. The getters and setters for title, reminder and content each write ((OutlookTaskPlugInSettingModel)m_Model) out in full, and SanitizeData does so once more. The expression is longer than the member it reaches, and the assumption about the type of m_Model is restated on every line. A private TaskModel property holds the cast in one place, and each accessor then reads as what it does.

I considered keeping the typed model in a field of its own, set from pModel in the constructor. That would create a second reference that could drift from m_Model if the base class ever replaces it, and it would be unset during base construction. Casting on each read costs next to nothing and behaves as the present accessors do, including the exception when m_Model holds the wrong type. The constructor comment that describes this needs to name the property now.

I leave the shape of the setters alone. Each compares, assigns and raises OnPropertyChanged with a lambda naming its own property. Folding the three into a generic helper would mean passing that lambda through, and the parameter type OnPropertyChanged expects belongs to a base class whose signature I would have to check first. The gain is small, and the rule that assigning an equal value raises no notification is easy to see as it stands.

Nothing changes for the rest of the program. The service locator registers OutlookTaskPlugInSettingModel together with this view model type, and neither the type names nor the constructor parameters are touched. The bound property names stay, the model receives the same values, and SanitizeData still clears IsPlugInSettingActivated. The file header describes the validation, so its wording has to follow the table.

A test should pin down the four combinations of empty and filled title and content, with IsValid true only when both are filled. It should check that the indexer returns null for a null name, for an unknown name and for the reminder property, and an error for each empty text. One further case is worth having: setting a title to the text it already has raises no PropertyChanged, while a different text raises it once and reaches the model. All of these should hold before and after the rework, which is the point of it.

@@ -3,8 +3,9 @@
  * flag and task content are read from and written to the model held in m_Model, and a change
  * notification is raised only when a value actually differs. LoadData fills in the section's icon,
  * texts and hyperlink, and enables the setting only when OutlookHelper reports Outlook as
- * available. The string indexer checks title and content by property name, and IsValid passes only
- * when both checks report no error.
+ * available. Which texts are checked, and by which rule, is listed once in s_FieldValidators: the
+ * string indexer looks a property name up there, and IsValid passes only when every listed check
+ * reports no error.
  */
 using SmartCallMonitorApplication.CallMonitorControl.Helper;
 using SmartCallMonitorApplication.CallMonitorPlugInSetting.View;
@@ -12,6 +13,7 @@
 using SmartCallMonitorApplication.GUI.SettingsDialog;
 using SmartCallMonitorApplication.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -19,11 +21,42 @@
 {
 	public class OutlookTaskPlugInSettingViewModel : MissedCallsPlugInSettingViewModelBase, IOutlookTaskPlugInSetting
 	{
+		#region Validated Fields
+
+		// Names of the bound properties that are checked. The indexer is asked with these strings,
+		// so they have to match the property names below.
+		private const String TaskTitlePropertyName = "OutlookTask_TaskTitle";
+		private const String TaskContentPropertyName = "OutlookTask_TaskContent";
+
+		/// <summary>
+		/// Every field that is checked, together with the check that returns its error text, or
+		/// null when there is no error. This is the only place that lists them: the indexer and
+		/// IsValid both read it, so a new required field needs just one more entry. The reminder
+		/// flag has no entry because both of its values are valid.
+		/// The table is static, so it is filled before any instance constructor runs, including
+		/// that of the base class.
+		/// </summary>
+		private static readonly Dictionary<String, Func<OutlookTaskPlugInSettingViewModel, String>> s_FieldValidators =
+			new Dictionary<String, Func<OutlookTaskPlugInSettingViewModel, String>>
+			{
+				{
+					TaskTitlePropertyName,
+					pViewModel => ViewModelValidation.ValidateEmptyText(pViewModel.OutlookTask_TaskTitle)
+				},
+				{
+					TaskContentPropertyName,
+					pViewModel => ViewModelValidation.ValidateEmptyText(pViewModel.OutlookTask_TaskContent)
+				}
+			};
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
-		/// Every accessor below casts m_Model to OutlookTaskPlugInSettingModel, so m_Model must
-		/// hold that type or the cast throws.
+		/// Every accessor below reaches the model through TaskModel, which casts m_Model to
+		/// OutlookTaskPlugInSettingModel, so m_Model must hold that type or the cast throws.
 		/// </summary>
 		public OutlookTaskPlugInSettingViewModel(String pListDescription, OutlookTaskPlugInSettingModel pModel)
 			: base(pListDescription, pModel)
@@ -40,18 +73,32 @@
 		#endregion
 
 
+		#region Model Access
+
+		/// <summary>
+		/// The model in its concrete type. It is cast on every read instead of being kept in a
+		/// second field, so it always refers to the same object as m_Model.
+		/// </summary>
+		private OutlookTaskPlugInSettingModel TaskModel
+		{
+			get { return (OutlookTaskPlugInSettingModel)m_Model; }
+		}
+
+		#endregion
+
+
 		#region Model-View Properties
 
 		public String OutlookTask_TaskTitle
 		{
-			get { return ((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_TaskTitle; }
+			get { return TaskModel.OutlookTask_TaskTitle; }
 			set
 			{
 				// The value is compared before assigning, so setting the same text again raises no
 				// PropertyChanged; string != compares contents.
-				if (((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_TaskTitle != value)
-				{
-					((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_TaskTitle = value;
+				if (TaskModel.OutlookTask_TaskTitle != value)
+				{
+					TaskModel.OutlookTask_TaskTitle = value;
 					OnPropertyChanged(() => OutlookTask_TaskTitle);
 				}
 			}
@@ -59,12 +106,12 @@
 
 		public Boolean OutlookTask_Reminder_Enabled
 		{
-			get { return ((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_Reminder_Enabled; }
+			get { return TaskModel.OutlookTask_Reminder_Enabled; }
 			set
 			{
-				if (((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_Reminder_Enabled != value)
-				{
-					((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_Reminder_Enabled = value;
+				if (TaskModel.OutlookTask_Reminder_Enabled != value)
+				{
+					TaskModel.OutlookTask_Reminder_Enabled = value;
 					OnPropertyChanged(() => OutlookTask_Reminder_Enabled);
 				}
 			}
@@ -72,12 +119,12 @@
 
 		public String OutlookTask_TaskContent
 		{
-			get { return ((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_TaskContent; }
+			get { return TaskModel.OutlookTask_TaskContent; }
 			set
 			{
-				if (((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_TaskContent != value)
-				{
-					((OutlookTaskPlugInSettingModel)m_Model).OutlookTask_TaskContent = value;
+				if (TaskModel.OutlookTask_TaskContent != value)
+				{
+					TaskModel.OutlookTask_TaskContent = value;
 					OnPropertyChanged(() => OutlookTask_TaskContent);
 				}
 			}
@@ -137,10 +184,16 @@
 		//--- Validator ---
 		public override Boolean IsValid()
 		{
-			// The single & evaluates both indexer calls even after the first fails, and a null
+			// Every listed field is asked through the indexer, even after one has failed. A null
 			// result means no error, so an empty title alone makes this false.
-			return (this["OutlookTask_TaskTitle"] == null) &
-					(this["OutlookTask_TaskContent"] == null);
+			Boolean lIsValid = true;
+
+			foreach (String lPropertyName in s_FieldValidators.Keys)
+			{
+				lIsValid &= (this[lPropertyName] == null);
+			}
+
+			return lIsValid;
 		}
 
 		#endregion
@@ -151,7 +204,7 @@
 		protected override void SanitizeData()
 		{
 			//--- This Plugin does not support this OnMissedCallsPluginFeature ---
-			((OutlookTaskPlugInSettingModel)m_Model).IsPlugInSettingActivated = false;
+			TaskModel.IsPlugInSettingActivated = false;
 		}
 
 		#endregion
@@ -162,17 +215,14 @@
 		{
 			get
 			{
-				// Any property name other than the two checked here falls through and returns
-				// null, meaning valid.
-				string lResult = null;
-
-				if (pName == "OutlookTask_TaskTitle")
-					lResult = ViewModelValidation.ValidateEmptyText(OutlookTask_TaskTitle);
-
-				if (pName == "OutlookTask_TaskContent")
-					lResult = ViewModelValidation.ValidateEmptyText(OutlookTask_TaskContent);
+				// Any property name without an entry in the table returns null, meaning valid. The
+				// same goes for a null name, which is tested first because TryGetValue throws on it.
+				Func<OutlookTaskPlugInSettingViewModel, String> lValidator;
+
+				if (pName == null || s_FieldValidators.TryGetValue(pName, out lValidator) == false)
+					return null;
 				//--- Else ---
-				return lResult;
+				return lValidator(this);
 			}
 		}
 
